The NY9T debounce option handlers each spell out the same routine: read the statement's value, try to store it, and report an invalid value if it is refused. The power-on trigger handler also writes its option in two near-identical branches. This repetition hides the little that differs between the options, and a new option invites a copy that forgets the report or a return. Please have the shared routine stated once, so each handler holds only its own rule. Accepted values, stored results and reported errors must stay exactly as they are today.

Three handlers here take a CodeVariableAssignStatement and begin the same way: declare a string, call GetValue with it as an out argument, and do the rest only if that call succeeds. Debounce and PowerOnTrigger then share an ending too. When a value is accepted they assign the option and return early, and if control falls past that point they call ERROR_INVALID_VALUE with the statement. ShortDebounce has the same opening but no failure path, since it assigns the text to Content without inspecting it.

The weakness is that the error report depends on control flow that each handler must reproduce correctly. A bare return inside the accepting branch is all that keeps a good value from being reported as bad. Leave one out while copying a handler and the option is stored and an error is raised as well. Leave out the last call and a bad value disappears silently. Neither mistake exists today, but the present shape makes both easy, and the rule that matters for each option is surrounded by plumbing.

I want one private method, StoreValue, that owns the sequence. It takes the statement and a function from the value to a bool, calls GetValue, and reports the invalid value only when there is a value and the function returns false. Each handler then supplies just its rule and answers whether the value was taken. The answer becomes an explicit result the compiler insists on for every path, where today a bare return in a void method carries that meaning and nothing checks it.

I considered turning the handlers themselves into functions from string to bool and having Visit wrap them. That reads slightly flatter, but it changes what is handed to the inherited Visit overload, which now receives methods taking a statement. Keeping the three handler signatures leaves the calls in Visit untouched, along with their order, and confines the work to the handler bodies. Passing the rule as a lambda also leaves the Debounce condition where it is. The cost is a using directive for System, because Func lives there.

PowerOnTrigger has a second repetition of its own. It tests for Enable and assigns true, then tests for Disable and assigns false, with a return in each branch. I can keep the result of the first match in a local, enter a single branch if either match holds, and assign that local. The short-circuit matters: Disable is still compared only when Enable has not matched, so the comparisons happen in the same order and number as before. The comment about whole-string, case-insensitive matching stays directly above them.

Some values make this concrete. For "enable", the present code matches the first test, stores true and returns; the new code sets the local to true, stores it and answers true, so nothing is reported. For "Disable", the local is false, the second match holds and false is stored, as now. For "Enabled", neither match holds: today control falls through to the error call, and afterwards the function answers false and StoreValue makes that same call. The option is not assigned in either version.

For Debounce, I keep the range test in its positive form and do not invert it into an early refusal. Inverting it to ms < 1 || ms > 1000 looks harmless, but a float that is not a number fails every comparison, so it would slip past the inverted test while the present one refuses it. With the condition unchanged, a conversion giving 2.5 still stores 2 through the int cast, 1 and 1000 are still accepted, and 1000.5 is still refused and reported.

Two cases need care in the shared method. If GetValue returns false, the handlers now do nothing further, and the && in StoreValue preserves that: the rule is never called and no invalid-value error is added. GetValue probably does its own reporting there, so a second message would be wrong. ShortDebounce must always answer true, because it stores whatever it is given; returning anything else would introduce an error it has never raised. Its comment about not checking the content remains accurate.

Tests should pin behaviour, not the new structure. For the trigger I would cover "Enable", "disable" and "Enabled", checking both the stored flag and the number of errors. For the debounce time I would cover the two limits, a fractional value, a value just outside each limit and text that does not convert. For the short form, arbitrary text should arrive unchanged with no error. One more case, a statement for which GetValue fails, should leave the option alone and add no invalid-value report from these handlers.

@@ -6,6 +6,7 @@
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
+using System;
 using System.Collections.Generic;
 using Quaneno.QCode.Parser.Converter;
 namespace Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.NY9T
@@ -30,57 +31,66 @@
         }
 
         /// <summary>
+        /// Reads the statement's value and passes it to <paramref name="tryStore"/>, which either
+        /// stores it and returns true, or refuses it and returns false. A refused value is reported
+        /// as invalid. When GetValue yields no value, nothing is stored and no invalid value is
+        /// reported here.
+        /// </summary>
+        private void StoreValue(CodeVariableAssignStatement stmt, Func<string, bool> tryStore)
+        {
+            string val;
+            if (GetValue(stmt, out val) && !tryStore(val))
+            {
+                ERROR_INVALID_VALUE(stmt);
+            }
+        }
+
+        /// <summary>
         /// Accepts a time that TimeConverter turns into milliseconds from 1 to 1000 inclusive. The
         /// cast drops any fraction, so a converted 2.5 is stored as 2. A failed conversion or an
         /// out-of-range value reports an invalid value.
         /// </summary>
         private void Debounce(CodeVariableAssignStatement stmt)
         {
-            string val;
-            if (GetValue(stmt, out val))
+            StoreValue(stmt, val =>
             {
                 float ms;
                 if (TimeConverter.ConvertToMS(val, out ms)
                     && ms >= 1 && ms <= 1000)
                 {
                     ParseInfo.Options.Debounce = (int)ms;
-                    return;
+                    return true;
                 }
 
-                ERROR_INVALID_VALUE(stmt);
-            }
+                return false;
+            });
         }
 
         private void PowerOnTrigger(CodeVariableAssignStatement stmt)
         {
-            string val;
-            if (GetValue(stmt, out val))
+            StoreValue(stmt, val =>
             {
                 // Matching is whole-string and case-insensitive, so "enable" passes but "Enabled"
                 // does not.
-                if (IsMatch(val, "Enable"))
+                bool enable = IsMatch(val, "Enable");
+                if (enable || IsMatch(val, "Disable"))
                 {
-                    ParseInfo.Options.PowerOnTrigger = true;
-                    return;
-                }
-                else if (IsMatch(val, "Disable"))
-                {
-                    ParseInfo.Options.PowerOnTrigger = false;
-                    return;
+                    ParseInfo.Options.PowerOnTrigger = enable;
+                    return true;
                 }
 
-                ERROR_INVALID_VALUE(stmt);
-            }
+                return false;
+            });
         }
 
         private void ShortDebounce(CodeVariableAssignStatement stmt)
         {
-            string val;
-            if (GetValue(stmt, out val))
+            StoreValue(stmt, val =>
             {
                 // Stored as written, with no check on its content.
                 ParseInfo.Options.ShortDebounce.Content = val;
-            }
+                return true;
+            });
         }
 
 
